The "maxplus" numbering in GetNewKey only works for columns that hold plain numbers. It asks the database for max() of the field, so on a text column "9" beats "10" and the key it returns already exists. A prefixed code such as "KH0099" does not parse, so the result is "1". Zero padding is lost as well: "0099" gives "100".

Codes should be compared by their number. Padding should be kept. Callers should be able to number a prefixed series by writing "maxplus:KH", or "maxplus:KH:4" to get at least four digits. Columns that hold plain numbers must keep getting the results they get today.

Today the "maxplus" branch of GetNewKey runs one query, "select max(field) from table". It reads the result as a string, parses it with decimal.TryParse using NumberStyles.Float and the invariant culture, and returns that value plus qty as invariant text. If the parse fails, the starting value is 0. This is correct only while the column is numeric, because only then does the database's max agree with numeric order.

Text columns break it in three ways. First, max() compares text as text. With the stored values "9" and "10", max is "9", the method returns "10", and that value is already taken. The insert then fails on a unique key or writes a duplicate.

Second, codes with a prefix are common in this kind of bill data. A value like "KH0099" fails the decimal parse, so last becomes 0 and the method returns "1". That value has nothing to do with the series.

Third, a zero-padded series loses its padding. With "0099" and "0100", max is "0100", the parse gives 100, and the method returns "101". The next stored code then has a different width from the others, and from that point even text order is broken.

The root problem is that the database cannot tell these kinds of values apart, so the comparison has to happen where the code structure is known. I will read every non-null value of the field from the same table that the method already chooses: the table of the running base Edit's form wrapper, else typeof(T).Name. Then I will pick the highest value in C#. The cost is one column scan instead of one aggregate. For tables that are numbered by hand this is acceptable.

I considered a LIKE filter for the prefix so that the database returns fewer rows. But escaping wildcards in LIKE depends on the SQL dialect, and the same numbering must work on whatever database the service's [Module] connection points at. A plain "is not null" filter stays portable.

Each value is trimmed and read as the rule's prefix followed by a run of ASCII digits. The digits are parsed as a decimal with NumberStyles.None. A run too long for a decimal fails TryParse and is skipped rather than thrown. The prefix is matched with OrdinalIgnoreCase. The key column probably has a case-insensitive collation, so "kh0099" would collide with a new "KH0099" and has to count. The new key always uses the prefix as the rule spells it.

The series needs a name, and the rule string is the natural place for it. Callers already pass a free-form rule next to the field. So "maxplus:KH" selects the codes that start with "KH" followed only by digits, and "maxplus:KH:4" also asks for at least four digits. That minimum matters when the table has no code yet, because otherwise the first key would be "KH1". Plain "maxplus" keeps its meaning: the series with an empty prefix, which is all-digit values. A rule that is neither "dateplus" nor "maxplus", with or without the colon part, still returns null as today. A null rule also still returns null, because the parser rejects it before anything is read. A width that is not a whole number, as in "maxplus:KH:x", is a programming error in the calling service. I throw an ArgumentException naming the rule rather than silently ignoring it. Inside Edit that exception goes through Logger, so the save is rolled back with the usual error message.

Old results for numeric columns must survive. For an integer column, the values probably come back as text like "100" through the data layer's conversion, just as max already did via QuerySingle<string>. "99" and "100" give 100; the width of "100" is 3, so the result is "101", the same as before. A decimal column may hold values like "12.50". These do not pass the digit test, so with an empty prefix I fall back to the old decimal.TryParse with NumberStyles.Float, and they compete by value with a width of 0. "12.50" then gives "13.50", exactly as today. Negative values parse the same way and keep today's arithmetic. An empty table, or one with nothing in the series, starts from 0 as before, so plain "maxplus" still gives "1".

Padding is taken from the winning code's digit run, raised to the rule's minimum width if one is given. It is applied only when the result is all digits. A fractional result or a negative one is never padded. If two stored values have the same number but different widths, such as "099" and "0099", the wider one wins, so the series does not shrink. When the number outgrows its width, 9999 + 1 gives "10000". PadLeft never truncates, so the code simply grows.

Some concrete cases. A text column holding "9" and "10": today the method returns "10"; afterwards it returns "11". A text column holding "0099" and "0100": today "101", afterwards "0101". A column holding "KH0099" and "KH0012", numbered with "maxplus:KH": today that rule returns null and plain "maxplus" returns "1"; afterwards "maxplus:KH" returns "KH0100". An empty table with "maxplus:KH:4" returns "KH0001". With qty 5 instead of 1, the same prefixed column gives "KH0104", because qty stays the step added to the highest number.

The parsing and comparison go into a small internal static class next to PinYin, which already follows that pattern for a pure helper. This keeps GetNewKey readable. The class has one method that reads the rule, one that picks the next value from a sequence of strings, and a digit test shared by both. GetNewKey itself only resolves the table, reads the rule, runs the query and hands the values over. The dateplus branch and the table choice stay exactly as they are. GetNewKey's summary must describe the numeric comparison, the padding and the new rule forms, because its current text describes only the highest value plus qty.

Callers of other GetNewKey overloads, such as the four-argument form used for bill numbers, are untouched. So are services that pass plain "maxplus" on numeric keys. The only results that change for existing rules are on text columns, which is exactly the case that is wrong today.

A test should pin down several things. Text "9"/"10" must give "11". "0099" must give "0100". Integer-like and fractional columns must give what they give now: "100" → "101" and "12.50" → "13.50". "maxplus:KH" must ignore "GY0500" and "KH12A" but count "kh0020". "maxplus:KH:4" on an empty table must give "KH0001". An unknown rule must still give null, and "maxplus:KH:x" must throw ArgumentException.

@@ -193,7 +193,11 @@
         /// <summary>The next value of <paramref name="field"/>: "dateplus" = the next number (yyyyMMdd + 4 digits) of the
         /// series that the bills without a numbering rule share (<see cref="BillCodingRuleService"/>), so it is no other
         /// bill's number; "maxplus" = the highest value in the service's table (the table of the running base Edit, else
-        /// typeof(T).Name) + <paramref name="qty"/>.</summary>
+        /// typeof(T).Name) + <paramref name="qty"/>. The values are compared as numbers, not as text, and a value stored
+        /// as digits keeps its zero padding ("0099" gives "0100"); a plain number with a fraction counts as a number.
+        /// "maxplus:KH" numbers the codes "KH" + digits of that table, the prefix matched without regard to case
+        /// ("KH0099" gives "KH0100", no such code gives "KH1"); "maxplus:KH:4" pads the digits to at least 4 ("KH0001").
+        /// Values outside the series are ignored; any other rule gives null.</summary>
         protected string GetNewKey(string field, string rule, int qty = 1)
         {
             if (string.Equals(rule, "dateplus", StringComparison.OrdinalIgnoreCase))
@@ -204,14 +208,12 @@
                 var insert = editWrapper.ToParamInsert();
                 if (!string.IsNullOrEmpty(insert.Table)) table = insert.Table;
             }
-            if (string.Equals(rule, "maxplus", StringComparison.OrdinalIgnoreCase))
-            {
-                var max = db.Sql("select max(" + field + ") from " + table).QuerySingle<string>();
-                decimal last;
-                if (!decimal.TryParse(max, NumberStyles.Float, CultureInfo.InvariantCulture, out last)) last = 0;
-                return (last + qty).ToString(CultureInfo.InvariantCulture);
-            }
-            return null;
+            string prefix;
+            int width;
+            if (!KeyNumber.TryParseRule(rule, out prefix, out width)) return null;
+            // Every stored value is read: max() compares a text column as text, where "9" beats "10".
+            var values = db.Sql("select " + field + " from " + table + " where " + field + " is not null").QueryMany<string>();
+            return KeyNumber.Next(values, prefix, width, qty);
         }
 
         /// <summary>The pinyin initials (upper case) of the Chinese characters of <paramref name="text"/>; letters
@@ -278,4 +280,78 @@
             return result.ToString();
         }
     }
+
+    /// <summary>The "maxplus" numbering of <see cref="ServiceBase{T}"/>: a code is a prefix and a run of digits,
+    /// compared by the number the digits make.</summary>
+    internal static class KeyNumber
+    {
+        /// <summary>Reads "maxplus", "maxplus:prefix" or "maxplus:prefix:width"; false for any other rule.</summary>
+        internal static bool TryParseRule(string rule, out string prefix, out int width)
+        {
+            prefix = "";
+            width = 0;
+            if (rule == null) return false;
+            var colon = rule.IndexOf(':');
+            var name = colon < 0 ? rule : rule.Substring(0, colon);
+            if (!string.Equals(name, "maxplus", StringComparison.OrdinalIgnoreCase)) return false;
+            if (colon < 0) return true;
+            prefix = rule.Substring(colon + 1);
+            var last = prefix.LastIndexOf(':');
+            if (last >= 0)
+            {
+                var digits = prefix.Substring(last + 1);
+                if (!IsDigits(digits) || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out width))
+                    throw new ArgumentException("Bad width in numbering rule: " + rule, "rule");
+                prefix = prefix.Substring(0, last);
+            }
+            return true;
+        }
+
+        /// <summary>The highest value of <paramref name="values"/> in the series of <paramref name="prefix"/> + qty, its
+        /// digits padded to the width of that value or to <paramref name="width"/>, whichever is more.</summary>
+        internal static string Next(IEnumerable<string> values, string prefix, int width, int qty)
+        {
+            decimal last = 0;
+            var lastWidth = 0;
+            var found = false;
+            foreach (var raw in values)
+            {
+                if (raw == null) continue;
+                var value = raw.Trim();
+                if (value.Length <= prefix.Length || !value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                var digits = value.Substring(prefix.Length);
+                decimal number;
+                int numberWidth;
+                if (IsDigits(digits))
+                {
+                    // A run too long for a decimal is no code of the series.
+                    if (!decimal.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)) continue;
+                    numberWidth = digits.Length;
+                }
+                else if (prefix.Length == 0 && decimal.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    // A plain number with a fraction or a sign counts by its value and is never padded.
+                    numberWidth = 0;
+                }
+                else continue;
+                if (!found || number > last || (number == last && numberWidth > lastWidth))
+                {
+                    last = number;
+                    lastWidth = numberWidth;
+                    found = true;
+                }
+            }
+            var next = (last + qty).ToString(CultureInfo.InvariantCulture);
+            if (IsDigits(next)) next = next.PadLeft(Math.Max(width, lastWidth), '0');
+            return prefix + next;
+        }
+
+        internal static bool IsDigits(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return false;
+            foreach (var c in text)
+                if (c < '0' || c > '9') return false;
+            return true;
+        }
+    }
 }
